When the bank does not give the form we expect in the first two login steps, the result often hides the real reason. An empty reply is noted, but the form check then replaces that finding, and nobody learns whether the bank answered at all or with which HTTP status. An error the bank reports in answer to the very first post is dropped as well. The result should name the actual cause: no response, an empty reply with its status (both still code 99), or the bank's own error, as code -1 with the error passed on. Logins that work today must keep working.

The first two login steps each post something, parse what comes back and judge it by the name of the form. Both judge an empty reply badly. They set code 99 with "PseudoDialog is NULL!", but they do not stop there. They go on to ask the parsed dialog for its name, and that check writes its own description over the first one.

So the more precise finding loses to the less precise one. An empty text is hardly going to parse into a form called AuthGetContractNrDialog or AuthSignDialog, which means the first message has practically no chance of surviving. If parsing an empty text probably leaves no dialog at all, the outcome is worse: the name check itself fails and the result talks about an exception in our code, although the cause is a silent bank.

A second loss happens lower down. Both Post2Bank methods return only the body, and turn a null response into an empty string. The existing comment says it plainly: the caller cannot tell a null response from an empty body. The status code is written to the log at that point and then thrown away, so the step could not report it even with its checks in the right order.

The third loss is specific to the first step. SendContractNumber asks the received form for an error, stores it and turns it into code -1 with the bank's text. EstablishConnection never asks. If the bank answers the opening post with an error form, for instance because the service is closed, we say only that the expected form is not received, and the bank's explanation disappears.

Take a first post answered with status ServiceUnavailable and an empty body. Today Post2Bank hands back an empty string, the step notes "PseudoDialog is NULL!", and the description ends up as "The form AuthGetContractNrDialog NOT received!" or as exception text. With the change the step returns at once with code 99 and the description PseudoDialog is NULL! StatusCode = "ServiceUnavailable". If there is no response object at all, the text is "PseudoDialog is NULL! No HTTP response received."

Now take a first reply that parses into some other form carrying error code 17 and message Closed. Today that gives code 99, the sentence about the missing form, and no error object. Afterwards it gives code -1, the description ErrorCode = "17" ErrorMessage = "Closed", and the error object is set, just as the second step already does for its own reply.

To get there I let both Post2Bank methods return the whole response object, null included. Post2BankChallenge already has that return type, so nothing new enters the class. The alternative is to keep returning strings and encode the status somewhere, in a field or a special text, but that would be fragile next to an object that already carries everything. The methods are private, so the changed return type stays within this class.

I could also have left the checks in sequence and merely turned the second one into an else branch. That would save the first message, but it would still build and inspect a dialog out of nothing, and it would still lack the status. Returning early makes the rule simple: without a body there is no form to judge, and the missing reply is the whole story.

The missing-reply result is built in one helper used by both steps, so their wording cannot drift apart. It starts from an empty-text result and keeps the code at 99 and the familiar opening words, with the detail after them. I leave the redirect target out of the description. It is already in the log line, and a status such as Found is enough to show that the bank tried to send us elsewhere, since these requests do not follow redirects.

The form error gets a helper too, because both steps now need the same three assignments. The order matters. In the second step the error is still looked at last and whatever the form's name is, so a wrong form with an error keeps giving -1, and so does an AuthSignDialog with an error. For replies that parse into a dialog, the second step's results stay as they are.

In the first step I deliberately look for an error only when the expected form is missing. Today an AuthGetContractNrDialog counts as success whatever else it contains, and it may well carry some notice that GetError would pick up. Checking it unconditionally could stop logins that currently go through, and that is not a risk worth taking to improve a message.

There is one more edge: a body that is not empty but yields no dialog. The present name check would run into a null reference there. I treat it as the expected form not being received, which is the truthful description, and the error helper simply does nothing when there is no dialog. The code is 99 as before. A body that makes the parser itself throw still ends in the existing handlers.

What a caller notices is therefore limited. The descriptions for empty and absent replies change, and a bank error in the first step arrives as -1 with the error object instead of as 99 without it. Any code that compares the first step's result with exactly 99 would have to be checked, but since the second step already produces -1, callers probably handle it. Several comments describe checks overwriting each other or null becoming an empty string, and those have to change along with the behaviour.

Tests should feed a fake request helper and pin the description and code for each step with a null response and with an empty body plus a status. They should also cover a wrong first form with and without an error, and an expected first form that carries an error, which must still count as success. For the second step, a wrong form with an error should keep giving -1 and the error object, so that sharing the helper is shown to alter nothing there.

@@ -451,32 +451,34 @@
 
             try
             {
-                // The first post has an empty body and goes to the configured URL; a null HTTP
-                // response comes back as an empty string.
-                var dialogText = await Post2Bank();
-
-                // Built before the empty check, so the dialog is parsed even from an empty text.
-                var resultLogin = new LoginResultWithOfflineReader(dialogText);
-
-                // Setting code 99 here does not return; the form-name check still runs and may
-                // replace the description with its own.
-                if (string.IsNullOrEmpty(dialogText))
-                {
-                    result.ResultCode = 99;
-                    result.ResultDescription = "PseudoDialog is NULL!";
+                // The first post has an empty body and goes to the configured URL; the whole HTTP
+                // response comes back, or null when there is none.
+                var httpResponse = await Post2Bank();
+
+                // Without a body there is no form to judge, so the missing reply itself is
+                // reported and the form check is skipped.
+                if (httpResponse == null || String.IsNullOrEmpty(httpResponse.XmlData))
+                {
+                    return GetMissingReplyResult(httpResponse);
                 }
 
-                // Only the contract-number form counts as success; any other form name gives code
-                // 99, while the parsed dialog is still returned.
-                if (resultLogin.Dialog.GetDialogName() != "AuthGetContractNrDialog")
-                {
-                    result.ResultCode = 99;
-                    result.ResultDescription = "The form AuthGetContractNrDialog NOT received!";
+                // The Result keeps the default code unless the form check below changes it;
+                // LoginTask reads it as success only when it is 0.
+                var resultLogin = new LoginResultWithOfflineReader(httpResponse.XmlData);
+                resultLogin.Result = result;
+
+                // Only the contract-number form counts as success; any other form gives code 99,
+                // while the parsed dialog is still returned.
+                if (resultLogin.Dialog == null || resultLogin.Dialog.GetDialogName() != "AuthGetContractNrDialog")
+                {
+                    resultLogin.Result.ResultCode = 99;
+                    resultLogin.Result.ResultDescription = "The form AuthGetContractNrDialog NOT received!";
+
+                    // The bank may have sent an error form instead; its error then replaces the
+                    // general text. The expected form is not searched for errors.
+                    SetFormError(resultLogin);
                 }
 
-                // When neither check failed, the Result keeps the default code, which LoginTask
-                // reads as success only when it is 0.
-                resultLogin.Result = result;
                 return resultLogin;
 
             } // try.
@@ -517,8 +519,8 @@
         /// </summary>
         private async Task<LoginResultWithOfflineReader> SendContractNumber(PseudoDialogWithOfflineReader dialog, String contractNumber)
         {
-            // Follows the same pattern as EstablishConnection: checks overwrite one another, and
-            // exceptions become code 99 without being rethrown.
+            // Follows the same pattern as EstablishConnection: a missing reply is reported on its
+            // own, and exceptions become code 99 without being rethrown.
             ExceptionDispatchInfo exceptionDispatchInfo = null;
             var result = new Result();
 
@@ -526,37 +528,27 @@
             {
                 // This call moves _url to the current form's target, so later steps post to where
                 // the bank's form points.
-                var dialogText = await Post2Bank(dialog, contractNumber);
-
-                if (string.IsNullOrEmpty(dialogText))
-                {
-                    result.ResultCode = 99;
-                    result.ResultDescription = "PseudoDialog is NULL!";
+                var httpResponse = await Post2Bank(dialog, contractNumber);
+
+                if (httpResponse == null || String.IsNullOrEmpty(httpResponse.XmlData))
+                {
+                    return GetMissingReplyResult(httpResponse);
                 }
 
-                // Parsed even when the text is empty, so an empty reply may raise an exception
-                // that ends in the catch blocks with code 99.
-                var loginResult = new LoginResultWithOfflineReader(dialogText);
-
-                if (loginResult.Dialog.GetDialogName() != "AuthSignDialog")
-                {
-                    result.ResultCode = 99;
-                    result.ResultDescription = "The form AuthSignDialog NOT received!";
+                var loginResult = new LoginResultWithOfflineReader(httpResponse.XmlData);
+                loginResult.Result = result;
+
+                if (loginResult.Dialog == null || loginResult.Dialog.GetDialogName() != "AuthSignDialog")
+                {
+                    loginResult.Result.ResultCode = 99;
+                    loginResult.Result.ResultDescription = "The form AuthSignDialog NOT received!";
                 }
 
-                // Checked last, so an error reported by the form wins: a wrong form name that also
-                // carries an error gives code -1 and the form's error text rather than 99.
-                var error = loginResult.Dialog.GetError();
-                if (error != null)
-                {
-                    result.ResultCode = -1;
-                    result.ResultDescription = string.Format("ErrorCode = \"{0}\" ErrorMessage = \"{1}\"", error.Code, error.Message);
-                    // The error object is kept so that LoginTask can return it to its caller as
-                    // BankResponse.
-                    loginResult.Error = error;
-                }
-
-                loginResult.Result = result;
+                // Checked last and for every form, so an error reported by the form wins: a wrong
+                // form name that also carries an error gives code -1 and the form's error text
+                // rather than 99.
+                SetFormError(loginResult);
+
                 return loginResult;
 
             } // try.
@@ -588,6 +580,52 @@
             return errorResult;
 
         } // SendContractNumber.
+
+
+        /// <summary>
+        /// Builds the result of a login step whose post brought back no form text: code 99, with
+        /// the HTTP status when the bank did answer.
+        /// </summary>
+        private LoginResultWithOfflineReader GetMissingReplyResult(XHttpWebResponse httpResponse)
+        {
+            var missingReply = new LoginResultWithOfflineReader(String.Empty);
+            missingReply.Result = new Result();
+            missingReply.Result.ResultCode = 99;
+
+            if (httpResponse == null)
+            {
+                missingReply.Result.ResultDescription = "PseudoDialog is NULL! No HTTP response received.";
+            }
+            else
+            {
+                // Redirects are not followed, so a redirect without a body also ends up here and
+                // shows in the status.
+                missingReply.Result.ResultDescription = string.Format("PseudoDialog is NULL! StatusCode = \"{0}\"", httpResponse.StatusCode);
+            }
+
+            return missingReply;
+
+        } // GetMissingReplyResult.
+
+
+        /// <summary>
+        /// Turns an error reported by the received form into code -1 with the form's error text;
+        /// without such an error the result stays as the caller has set it.
+        /// </summary>
+        private void SetFormError(LoginResultWithOfflineReader loginResult)
+        {
+            var error = loginResult.Dialog != null ? loginResult.Dialog.GetError() : null;
+
+            if (error != null)
+            {
+                loginResult.Result.ResultCode = -1;
+                loginResult.Result.ResultDescription = string.Format("ErrorCode = \"{0}\" ErrorMessage = \"{1}\"", error.Code, error.Message);
+                // The error object is kept so that LoginTask can return it to its caller as
+                // BankResponse.
+                loginResult.Error = error;
+            }
+
+        } // SetFormError.
 
 
         /// <summary>
@@ -702,7 +740,7 @@
         /// <summary>
         /// To get login html response of the bank server
         /// </summary>
-        private async Task<String> Post2Bank()
+        private async Task<XHttpWebResponse> Post2Bank()
         {
             // Logs _url, but posts to the configured Url; the two are equal here because LoginTask
             // resets _url just before this call.
@@ -734,22 +772,22 @@
                 ConnectionLimit = Int32.MaxValue
             };
 
-            // The platform's request helper does the HTTP work; a null response is handled below
-            // as an empty body.
+            // The platform's request helper does the HTTP work; a null response is logged with
+            // empty values.
             var response = await SpecificPlatform.HttpWebRequest.Post(request);
 
             await FtxLogger.InfoTask(LogType, "StatusCode = \"{0}\" RedirectUrl = \"{1}\" HttpDump = \"{2}\"", response != null ? response.StatusCode.ToString() : String.Empty, response != null ? response.RedirectUrl : String.Empty, response != null ? response.HttpDump : String.Empty);
 
-            // The caller cannot tell a null response from an empty body, since both give an empty
-            // string.
-            return response != null ? response.XmlData : String.Empty;
+            // Returned whole, even when null, so that the caller can tell a missing response from
+            // an empty body and can report the status.
+            return response;
         }
 
 
         /// <summary>
         /// To get login html response of the bank server
         /// </summary>
-        private async Task<String> Post2Bank(PseudoDialogWithOfflineReader dialog, String contractNumber)
+        private async Task<XHttpWebResponse> Post2Bank(PseudoDialogWithOfflineReader dialog, String contractNumber)
         {
             String dialogRequest;
             String languageHeaderValue;
@@ -799,7 +837,8 @@
             // Logs the full response body in addition to the status, redirect and dump.
             await FtxLogger.InfoTask(LogType, "StatusCode = \"{0}\" RedirectUrl = \"{1}\" HttpDump = \"{2}\" Response =\"{3}\"", response != null ? response.StatusCode.ToString() : String.Empty, response != null ? response.RedirectUrl : String.Empty, response != null ? response.HttpDump : String.Empty, response != null ? response.XmlData : String.Empty);
 
-            return response != null ? response.XmlData : String.Empty;
+            // Returned whole, even when null, as in the first post.
+            return response;
 
         } // Post2Bank.
 
